The job preview panel's slide-out misbehaves when anything interrupts it. A second close request replays the sound and starts another countdown. If the panel is opened again while it is still leaving, the old countdown takes the 3D model away and then shuts the panel. If the panel is closed by any route other than its own slide-out, the character info panel's viewer stays switched off.

One close request should mean one close, and reopening should win over a close in progress. The viewer should always be handed back, and the change button should ignore taps while the panel leaves. Keep the present positions and timings.

The panel borrows something when it opens. StorePanelInfo slides it to x -215, activates its own Character object and disables the EquipCharViewer on Panel_CharacterInfo. Everything that undoes this sits in timers started from Close_go: CloseViewer_wait enables that viewer and hides Character after 0.15 seconds, and Close_wait calls OnButtonClose after 0.23. OnClose is empty, and so is RecoverPanelInfo, whose name suggests it was meant for exactly this.

The root of the trouble is that nothing records that a close is under way. Close_go starts its coroutines unconditionally, OnOpen does not know they may be pending, and OnClose does not know whether the viewer has been returned. The timers are fire and forget, so they act on whatever the panel has become by the time they expire.

Take a close at time 0 and a reopen at 0.1 seconds. At present OnOpen starts the tween back to -215 and swaps the viewers again, which looks right for a moment. At 0.15 the old CloseViewer_wait enables the other viewer and hides Character, and at 0.23 the old Close_wait calls OnButtonClose. The player asks for a preview and sees it lose its model and vanish. With the new code OnOpen cancels the pending sequence before StorePanelInfo runs, so neither moment arrives and the panel stays.

Now take two close requests, at 0 and at 0.1. Today the second one restarts the tween, plays BtnClick2 again and starts a second pair of timers, due at 0.25 and 0.33. The first pair still fires at 0.15 and 0.23. If the object stays active past that first close, or is shown again quickly, the second pair can hit it as well. Under the new code the second call returns at once, so there is one sound and one close, timed from the first request. This is not only about the mask, because Panel_JobChangingSystem calls Close_go directly too.

The third case is a close that never goes through Close_go. The viewer then stays disabled, since OnClose has no body. The same probably happens when the panel is hidden 0.1 seconds into a slide-out, because deactivating a Unity object stops its coroutines before the 0.15 mark. Giving the viewer back has to belong to OnClose, with the timer as merely the earlier and prettier occasion for it.

So I make the close a single sequence with a flag, mIsSlidingOut, and put the return of the viewer in RecoverPanelInfo, where both the sequence and OnClose can call it. The two nested coroutines become one that waits 0.15 seconds, recovers the viewer, waits the remaining 0.08 and closes. One coroutine is one thing to cancel, whereas keeping the pair would mean cancelling both and reasoning about which of them has already fired. Chaining the waits can make the final close land a frame later than an independent 0.23 wait would, which I accept.

An alternative is to drop the timers and drive the swap from the tween finishing. That would move the viewer swap from 0.15 to the end of the 0.25 slide and change how the handover looks, and the present timings are clearly chosen to fall inside the slide. Another is to drive everything from an Update method, but the base class may well have its own, and hiding it by accident would be a poor trade.

For cancelling I start and stop the coroutine by name. StopCoroutine with a string needs the matching StartCoroutine overload, so both calls use the same method name. This form works across Unity versions, and the FindChild calls here suggest an older one. The sequence clears the flag before it calls OnButtonClose, so when OnClose runs as a result it finds nothing to cancel and the coroutine never stops itself.

RecoverPanelInfo must be safe to call more than once, since a normal close reaches it at 0.15 seconds and probably again from OnClose. I keep the borrowed EquipCharViewer in a field when opening and clear it on return. The second call then leaves the other viewer alone and only repeats SetActive(false) on Character, which is harmless. Holding the reference also means a late OnClose does not look up Panel_CharacterInfo again, and Unity's null comparison covers a viewer that has been destroyed meanwhile.

Init deserves its own care. Panel_JobChangingSystem calls it before showing a job, and that can happen while the previous preview is still leaving. Whether the base class runs OnOpen again for a panel it still counts as visible is something I would have to check. So I do not rely on it: if Init arrives during a slide-out, it finishes that close immediately, and the opening that follows starts from a properly closed panel. If no opening follows, the panel has only closed a fraction of a second early, which it was about to do anyway.

The change button is the remaining loose end. Its handler opens the confirm dialog and fires the guide callback with no regard to the slide, so a tap at 0.1 seconds raises a dialog for a preview that is disappearing. I return early from OnClickChange while the slide-out runs. I prefer this to switching off the button's collider, because the collider already follows whether a job change is allowed, and mixing in a second reason would require restoring it on reopen.

One subtle point is Close_go on an inactive object. A coroutine cannot start there, so a flag set to true would have nothing to clear it until the next open, and Init would then believe a close was pending. I therefore set the flag from activeInHierarchy. A case I leave alone is a parent being deactivated mid-slide without OnClose being called: the flag then stays set until the next Init, OnOpen or OnClose, all of which settle it.

The positions and durations are currently literals spread over several methods, with x 188 written both in OnAwake and in Close_go. Since the sequence needs the difference between the two close times, I give them names in one place and keep every value: 188 and -215, 0.2 and 0.25 for the slides, 0.15 and 0.23 for the handover and the close. The opening comment describes the swap as purely timer-driven, which stops being true, so it needs to say that any close returns the viewer and that reopening cancels a close.

Tests should pin the interruptions rather than the plain path. A reopen 0.1 seconds after Close_go should leave the panel visible, Character active and the other viewer disabled well past 0.23 seconds. Two quick calls to Close_go should give one sound and one close. Hiding the panel directly while it is open should leave the other viewer enabled. Calling Init mid-slide and then showing the panel should give a stable preview of the new job. Finally, an undisturbed close should still hand the viewer back at about 0.15 seconds and shut at about 0.23.

@@ -3,8 +3,10 @@
  * player start a job change. Init must run before the panel is invalidated or the change button is
  * used, because it stores the actor and fills mJobInfo and mPreJobName from the JobCharacter
  * table. Opening tweens the panel to x -215 and moves the character viewer from
- * Panel_CharacterInfo to this panel's own Character object. Closing tweens it back to x 188 and
- * reverses that swap on a timer before the panel closes.
+ * Panel_CharacterInfo to this panel's own Character object. Close_go tweens it back to x 188 and
+ * runs one close sequence, which reverses that swap shortly before the panel closes. Opening the
+ * panel again cancels a running sequence, and a close by any other route still reverses the swap
+ * in OnClose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
     private Vector3 mSkillListInitPos = new Vector3();
     private ListItem_SkillSimpleIcon[] mSkillArray = null;
     private string mPreJobName = null;
+
+    // End points of the slide. The panel waits at HIDDEN_POS and is used at SHOWN_POS.
+    private static readonly Vector2 HIDDEN_POS = new Vector2(188f, 0f);
+    private static readonly Vector2 SHOWN_POS = new Vector2(-215f, 0f);
+
+    private const float SLIDE_IN_TIME = 0.2f;
+    private const float SLIDE_OUT_TIME = 0.25f;
+
+    // Both are counted from the start of the slide-out and fall inside SLIDE_OUT_TIME, so the
+    // viewer is back and the panel is gone before the tween comes to rest.
+    private const float VIEWER_RETURN_TIME = 0.15f;
+    private const float PANEL_CLOSE_TIME = 0.23f;
+
+    // True while the close sequence started by Close_go is pending.
+    private bool mIsSlidingOut = false;
+
+    // The viewer of Panel_CharacterInfo that this panel switched off, or null when there is
+    // nothing to give back.
+    private EquipCharViewer mBorrowedViewer = null;
 
     /// <summary>
     /// Not set in this class; OnClickChange looks up the Job row for this ID, so it must hold a
@@ -41,7 +62,7 @@
 	{
 		UI.AddPanel(this);
 
-        SetShowPosition(new Vector2(188f, 0f));
+        SetShowPosition(HIDDEN_POS);
 
 		mLabels = UI.GetUIElement<UILabel>( transform);
         mSprites = UI.GetUIElement<UISprite>(transform);
@@ -62,6 +83,10 @@
 	
 	private void OnClickChange(GameObject go)
 	{
+		// A panel on its way out must not raise a dialog for the job it is leaving.
+		if(mIsSlidingOut)
+			return;
+
 		// 转职确认
 		Panel_JobChangingConfirm jobChangingConfirm = UI.GetPanel< Panel_JobChangingConfirm>();
 		// The current job's name comes from the actor's jobID. The dialog receives mJobInfo.Name
@@ -78,20 +103,36 @@
 	
 	protected override void OnOpen()
 	{
+        // Opening wins over a close that is still running; otherwise its timer would shut the
+        // panel that has just been opened.
+        CancelCloseSequence();
         StorePanelInfo();
 		transform.FindChild("SkillList").transform.localPosition = mSkillListInitPos;
 	}
 	
 	protected override void OnClose()
 	{
-
-	}
-
+		// The panel can be closed without Close_go, or before its sequence is done, so the
+		// viewer is given back here as well.
+		CancelCloseSequence();
+		RecoverPanelInfo();
+	}
+
+    /// <summary>
+    /// Slides the panel out and closes it. Further calls are ignored while the slide-out runs.
+    /// </summary>
     public void Close_go()
     {
-        TweenPosition.Begin(this.gameObject, 0.25f, new Vector2(188f, 0));
+        if (mIsSlidingOut)
+            return;
+
+        // Coroutines only run on an active object, so a hidden panel is not marked as closing.
+        mIsSlidingOut = gameObject.activeInHierarchy;
+
+        TweenPosition.Begin(this.gameObject, SLIDE_OUT_TIME, HIDDEN_POS);
         SOUND.PlaySound(SOUND_PATH.BtnClick2);
-        StartCoroutine(Close_wait());
+        // Started by name, because CancelCloseSequence stops it by name.
+        StartCoroutine("CloseSequence_wait");
     }
 	
 	void UpdateSkillList()
@@ -114,32 +155,57 @@
 		}
 	}
 	
+	// Slides the panel in and takes the character display over from Panel_CharacterInfo.
 	void StorePanelInfo()
 	{
-        TweenPosition.Begin(this.gameObject, 0.2f, new Vector2(-215f, 0f));
+        TweenPosition.Begin(this.gameObject, SLIDE_IN_TIME, SHOWN_POS);
         transform.FindChild("Character").gameObject.SetActive(true);
-        UI.GetPanel<Panel_CharacterInfo>().GetComponent<EquipCharViewer>().enabled = false;
-	}
-	
+
+        mBorrowedViewer = UI.GetPanel<Panel_CharacterInfo>().GetComponent<EquipCharViewer>();
+        mBorrowedViewer.enabled = false;
+	}
+	
+	// Gives the character display back. A normal close gets here twice, from the close sequence
+	// and from OnClose, so a repeated call must do no harm.
 	void RecoverPanelInfo()
 	{
-
-	}
-	
-	IEnumerator Close_wait()
-	{
-		StartCoroutine(CloseViewer_wait());
-		// The viewer swap back runs at 0.15 seconds and the panel closes at 0.23 seconds, both
-		// inside the 0.25 second slide-out started by Close_go.
-		yield return new WaitForSeconds(0.23f);
+		if(mBorrowedViewer != null)
+			mBorrowedViewer.enabled = true;
+		mBorrowedViewer = null;
+
+		transform.FindChild("Character").gameObject.SetActive(false);
+	}
+	
+	IEnumerator CloseSequence_wait()
+	{
+		yield return new WaitForSeconds(VIEWER_RETURN_TIME);
+		RecoverPanelInfo();
+
+		yield return new WaitForSeconds(PANEL_CLOSE_TIME - VIEWER_RETURN_TIME);
+		// Cleared first, so that OnClose does not try to stop the coroutine it is called from.
+		mIsSlidingOut = false;
 		OnButtonClose();
 	}
 	
-	IEnumerator CloseViewer_wait()
-	{
-		yield return new WaitForSeconds(0.15f);
-        UI.GetPanel<Panel_CharacterInfo>().GetComponent<EquipCharViewer>().enabled = true;
-		transform.FindChild("Character").gameObject.SetActive(false);
+	// Drops a pending close and leaves the panel as it is at this moment.
+	void CancelCloseSequence()
+	{
+		if(!mIsSlidingOut)
+			return;
+
+		mIsSlidingOut = false;
+		StopCoroutine("CloseSequence_wait");
+	}
+	
+	// Completes a pending close at once instead of waiting for its timer.
+	void FinishCloseSequence()
+	{
+		if(!mIsSlidingOut)
+			return;
+
+		CancelCloseSequence();
+		RecoverPanelInfo();
+		OnButtonClose();
 	}
 	
 	protected override void OnInvalidate()
@@ -177,6 +243,10 @@
 	
 	public void Init(Actor actor,int index, bool canChangeJob)
 	{
+		// A new job can be picked while the last preview is still sliding out. That close is
+		// completed first, so the next opening starts from a closed panel.
+		FinishCloseSequence();
+
 		mActor = actor;
 		mCanChangeJob = canChangeJob;
 
